When the parameterless `switchEnabled()` reloads the editable data and that reload throws instead of returning false, the inputs it disabled at the start stay disabled. The user is left with a locked window, although nothing is running any more. After an exception the window should be usable again, and the caller should still receive the same exception. If another reload started by the same method is still in progress, the failing one must not unlock the window underneath it. The true and false results, and the window state that goes with them, must stay as they are.

The parameterless `switchEnabled()` first calls the Boolean overload with false, then awaits `refreshTateguHontaiData()`, and awaits `atEditDataReadFail()` if the refresh reports failure. It has two normal exits, false when both calls return false and true otherwise. There is also a third exit that the code does not consider: either awaited call can throw, or the disabling call itself can. In that case the method ends after disabling the inputs, and nothing in it enables them again.

The two normal exits give the caller a value to branch on, so the caller can decide what happens to the window. An exception gives it no such value, and any code after the await is skipped. Elsewhere in the window `switchEnabled(false)` and `switchEnabled(true)` are used as a pair, so passing true is the established way to hand the inputs back. The method that disables the inputs is therefore the right place to undo that when it fails unexpectedly.

I wrap the work in a try block and, on an exception, call `this.switchEnabled(true)` and rethrow with a bare `throw`. That keeps the exception object and its stack trace, so a handler further up still gets what it gets today. Turning the exception into a false result would be shorter, but it would hide the error and send the caller down the branch meant for an ordinary failed read. Enabling the inputs in a finally block would be wrong too, because it would also change the window state on the true and false exits, which callers may depend on.

Enabling unconditionally on an exception has one weakness. The method is awaited from the UI thread, so a second call can start while the first is still waiting. If the first then throws, it would unlock the window while the second is still replacing the data. I therefore count the reloads in progress in a private field, `runningEditDataReloads`, and enable the inputs only if the failing reload is the only one left. Since the calls start and resume on the UI thread, a plain int is enough and no lock is needed.

The order of the handlers matters for the comparison. The catch block runs before the finally block that lowers the count, so the failing reload still counts itself and the condition is a comparison with 1, not 0. The finally block lowers the count on every exit, including the early `return false`, so an ordinary failed read cannot leave the count too high and block a later recovery. The call with false sits inside the try block, so inputs that are only partly disabled when it throws are also handed back.

Take a single call where `refreshTateguHontaiData()` throws an `HttpRequestException`. Under the present lines the only call to the overload is the one with false, and the exception leaves with the inputs disabled. Under the new lines the count is 1 in the catch block, so the overload is called with true, the count returns to 0 and the same exception reaches the caller. Now take two overlapping calls that both throw. The first failure sees a count of 2 and leaves the window disabled, while the second sees 1 and enables it.

When the refresh and `atEditDataReadFail()` both return false, the result is still false and this method does not touch the inputs again. When either returns true, the result is still true. `refreshTateguHontaiData()` probably handles some errors itself and reports them as false. Which exceptions still escape it has to be checked, but the recovery does not depend on their type. The summary comment and the description at the top of the file should both mention the new behaviour.

A test should pin down four cases: a throwing refresh, a throwing `atEditDataReadFail()`, an ordinary false result, and two overlapping reloads of which the first throws. The first two should end with the inputs enabled and the original exception passed on. The third should show no call with true from this method. The fourth should show that the inputs stay disabled while the second reload is still waiting.

@@ -2,7 +2,8 @@
  * Async helpers for the window's edit flow: waiting until the dispatcher goes idle, reloading
  * editable frame data, and asking the service about edit status for the current body key or a list
  * of bodies. Each returns a Boolean the caller branches on, and all are awaited from the UI
- * thread.
+ * thread. A reload that ends in an exception enables the window again, unless another reload is
+ * still running, before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public partial class F010_001_TateguLandania : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// 実行中の編集可能データのリロード数。
+        /// </summary>
+        // Only touched on the UI thread, so it needs no locking.
+        private int runningEditDataReloads = 0;
+
+        /// <summary>
         /// 画面がアイドル状態になるまで待機します。
         /// </summary>
         /// <returns>常にfalseを返します。</returns>
@@ -43,21 +50,35 @@
 
         /// <summary>
         /// 編集可能データのリロードを行ないます。
+        /// 例外発生時は、他のリロードが実行中でなければ画面を再度有効にし、
+        /// 同じ例外を再スローします。
         /// </summary>
         /// <returns>処理成功時はtrue、失敗時はfalseを返します。</returns>
 
         private async System.Threading.Tasks.Task<Boolean> switchEnabled() {
-            // The Boolean overload is called with false before the reload starts.
-            this.switchEnabled(false);
-            if (!await this.refreshTateguHontaiData()) {
-                // A failed refresh is reported as failure only when atEditDataReadFail also
-                // returns false. If it returns true, the method still returns true.
-                if (!await this.atEditDataReadFail()) {
-                    return false;
+            this.runningEditDataReloads++;
+            try {
+                // The Boolean overload is called with false before the reload starts.
+                this.switchEnabled(false);
+                if (!await this.refreshTateguHontaiData()) {
+                    // A failed refresh is reported as failure only when atEditDataReadFail also
+                    // returns false. If it returns true, the method still returns true.
+                    if (!await this.atEditDataReadFail()) {
+                        return false;
+                    }
                 }
+
+                return true;
+            } catch {
+                // The caller gets no result to branch on, so the inputs are handed back here.
+                // This reload is still counted, so 1 means that no other reload is running.
+                if (this.runningEditDataReloads == 1) {
+                    this.switchEnabled(true);
+                }
+                throw;
+            } finally {
+                this.runningEditDataReloads--;
             }
-
-            return true;
         }
 
         /// <summary>
